Devices brought in from the configuration can end up under the wrong parents. A device in one mapped and one unmapped group is also put in the workspace, a device whose groups are all unmapped can list the workspace several times, and a device in no group gets no parent at all. Each device should sit once under every mapped group that holds it, and in the workspace only when no such group exists. Also, when a device has to be replaced, a failure while working out its parents must not leave the stored one already removed.

The parents of a configured device come from GetParentIds. It finds every group whose InnerDevices contains the device id, then converts each group on its own into a stored id through GroupsMapping. A group that gives 0 is turned into 1, which the comment on that line calls the workspace. So the fallback is decided per group, although the question it answers, whether this device has anywhere to go, belongs to the device as a whole.

That is the root of the wrong results. Take device 10 in groups 3 and 5, with GroupsMapping holding only 3→42. Today the conversion gives 42 for group 3 and 1 for group 5, so the list is [42, 1] and the device is filed both in its real group and in the workspace. With an empty GroupsMapping both groups fall back, and the list is [1, 1], the same parent twice.

The opposite case goes wrong too. A device that no group contains makes FindAll return an empty list, ConvertAll keeps it empty, and the device is handed on with no parent at all. The comment says the workspace is the default, yet the one device that most needs a default never reaches it. What the data layer does with an empty parent list still has to be checked, but asking for the workspace explicitly is clearer than relying on whatever happens there.

I want the rule to be: collect the stored ids of the mapped groups, each once, and add the workspace only if nothing was collected. Under that rule device 10 with 3→42 gets [42], with an empty mapping it gets [1], and in no group at all it also gets [1]. If groups 3 and 5 are both mapped to 42, the present lines give [42, 42] and the new ones give [42].

Calling Distinct on the present result is tempting because it is a single call. It would fix [1, 1] and [42, 42], but it would leave [42, 1] alone and would not help the device without a group. Filtering out every 1 afterwards is worse, because a group may really be mapped to 1, and that is a legitimate parent. The decision has to be taken where the mapping lookup still tells an unmapped group from a mapped one, so a plain loop over the matching groups suits it best.

The loop keeps the present reading of 0. TryGetValue sets the out variable to 0 on a miss, and a group explicitly mapped to 0 is already treated as unmapped today, so both are skipped. A group explicitly mapped to 1 is kept: with 3→42 and 5→1 the result stays [42, 1], since the mapping itself asks for it. Order follows the configured groups, as it does now, because the first occurrence of each id is the one that stays. A Contains check on the list is enough for this; a set would bring nothing for the handful of groups a device probably has.

Skipping a group does take away a hint. Today an unmapped group shows itself by the device turning up in the workspace, and once another group is mapped that will no longer happen. I therefore write a debug line when a group is skipped, guarded by IsDebugEnabled like the other messages around these calls. It stays at debug level because the device is still stored in a sensible place.

The second problem is when the parents are worked out. In the branch for a changed base type, RemoveDevice and the removal from DevicesMapping both run before GetParentIds. That method dereferences the group list and each group's InnerDevices, so it can throw. If it does, the stored device and its mapping are gone and CreateDevice is never reached. With a stored device 100 mapped from 10 and a group whose InnerDevices is null, the present order loses 100 and key 10, while resolving first leaves both as they were.

All the branches assign ListParentID with the same call and the same arguments, and nothing in GetParentIds depends on which branch is taken. I can therefore resolve the parents once, right after the converted device is known to exist and before the mapping lookup. Moving the call up only in the replacing branch would fix that one case too, but it would leave the same statement in several places, and the next branch could easily get the order wrong again. The exception itself still propagates as it does now; I am not swallowing it, only making sure nothing has been removed for that device when it happens.

This does not make replacement safe against every failure. If AddDevice itself fails after RemoveDevice, the old device is still gone. Adding first and removing afterwards would cover that, but it means both devices exist for a moment, and whether the data layer accepts that, for example with related urns, would have to be checked. I keep that out and limit the work to how parents are resolved.

For callers the entry points keep their signatures: MapXManager passes the configuration and the mapping file to CreateDevices, and that still compiles and runs as before. What changes is the parent list sent to the data layer, for added and updated devices alike. A device that sits in the workspace only because one of its groups is unmapped is given just its mapped groups on the next run. The header comment says each parent falls back to 1, which stops being true, so it needs rewording.

Tests should pin the parent lists for the cases above: one mapped and one unmapped group, all groups unmapped, no group, two groups sharing a stored id, and a group really mapped to 1. One more should make parent resolution throw for a device whose base type differs from the stored one, and check that RemoveDevice is not called and the mapping still holds its key. Since DALAccessor is reached through a static instance, these probably need a substitute data layer behind it.

@@ -5,7 +5,8 @@
  * and the stored device, it then updates the device in place, replaces it when its base type
  * changed, or adds it and records the new pair. DeleteDevices removes stored devices whose id is
  * mapped but no longer configured. Parent ids come from GroupsMapping, so groups need to be mapped
- * before devices are created, or each parent falls back to 1.
+ * before devices are created. A group without a mapping is left out of the parents, and a device
+ * that has no mapped group at all is placed in the workspace (id 1).
  */
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
 using Braroren.Open.Server.DAL.DALAccessor;
@@ -44,6 +45,10 @@
                     DeviceBO deviceBo = DeviceBOFactory.Create(device);
                     if (deviceBo != null)
                     {
+                        // Resolved before the stored device or its mapping is touched: a failure
+                        // here must not leave a device that is removed but not replaced.
+                        deviceBo.ListParentID = GetParentIds(device.Id, configuration.Groups, mappingFile);
+
                         int deviceMapPlusId = -1;
                         if (mappingFile.DevicesMapping.TryGetValue(device.Id, out deviceMapPlusId))
                         {
@@ -65,7 +70,6 @@
                                     }
                                     DALAccessor.Instance.DataLayer.RemoveDevice(existingDevice.ID);
                                     mappingFile.DevicesMapping.Remove(device.Id);
-                                    deviceBo.ListParentID = GetParentIds(device.Id, configuration.Groups, mappingFile);
                                     CreateDevice(deviceBo, mappingFile);
                                 }
                                 else
@@ -74,7 +78,6 @@
                                     {
                                         logger.Debug("Device found in DB: Update it.");
                                     }
-                                    deviceBo.ListParentID = GetParentIds(device.Id, configuration.Groups, mappingFile);
                                     // Keeps the stored id, icon, urn and publication scope, and
                                     // keeps the stored description when the converted one is null
                                     // or empty. Name, configuration, types, field bus and parent
@@ -91,7 +94,6 @@
                                 //unknown device in DB: then remove it and create a new one
                                 mappingFile.DevicesMapping.Remove(device.Id);
 
-                                deviceBo.ListParentID = GetParentIds(device.Id, configuration.Groups, mappingFile);
                                 CreateDevice(deviceBo, mappingFile);
                             }
                         }
@@ -101,7 +103,6 @@
                             {
                                 logger.Debug("New device creation");
                             }
-                            deviceBo.ListParentID = GetParentIds(device.Id, configuration.Groups, mappingFile);
                             CreateDevice(deviceBo, mappingFile);
                         }
                     }
@@ -122,28 +123,40 @@
             mappingFile.DevicesMapping.Add(device.ID, deviceInDB.ID);
         }
 
+        // Id of the workspace, the parent of every device that has no mapped group
+        private const int WorkspaceId = 1;
+
         private static List<int> GetParentIds(int mapXDeviceId, List<GroupDO> groups, MappingFile mapping)
         {
             List<int> groupIds = new List<int>();
 
-            // Collects every configured group whose InnerDevices contains this device id; a device
-            // that is in no group gets an empty list.
-            List<GroupDO> deviceGroups = groups.FindAll((group =>
-            {
-                return group.InnerDevices.Contains(mapXDeviceId);
-            }));
-
-            if (deviceGroups != null)
-            {
-                groupIds = deviceGroups.ConvertAll<int>(group =>
+            // Goes through every configured group whose InnerDevices contains this device id, and
+            // keeps the stored id of each mapped one. Example: a device in groups 3 and 5 with
+            // GroupsMapping {3→42} gives [42], and two unmapped groups give [1].
+            foreach (GroupDO deviceGroup in groups.FindAll(group => group.InnerDevices.Contains(mapXDeviceId)))
+            {
+                int groupDBId = 0;
+                // TryGetValue sets groupDBId to 0 on a miss, so an unmapped group and a group
+                // mapped to 0 are both left out.
+                mapping.GroupsMapping.TryGetValue(deviceGroup.Id, out groupDBId);
+                if (groupDBId == 0)
                 {
-                    int groupDBId = 0;
-                    // TryGetValue sets groupDBId to 0 on a miss, so an unmapped group and a group
-                    // mapped to 0 both give 1. Example: a device in groups 3 and 5 with
-                    // GroupsMapping {3→42} gives [42, 1], and two unmapped groups give [1, 1].
-                    mapping.GroupsMapping.TryGetValue(group.Id, out groupDBId);
-                    return groupDBId != 0 ? groupDBId : 1; // if equal to 0 we return 1 by default that is to say the workspace
-                });
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("Group id={0} of device id={1} is not mapped: ignore it", deviceGroup.Id, mapXDeviceId);
+                    }
+                }
+                else if (!groupIds.Contains(groupDBId))
+                {
+                    // Several configured groups can share one stored group: list it only once
+                    groupIds.Add(groupDBId);
+                }
+            }
+
+            // The workspace is a default for the device as a whole, not for each of its groups
+            if (groupIds.Count == 0)
+            {
+                groupIds.Add(WorkspaceId);
             }
 
             return groupIds;
